Synchronizing a transaction always executes every configured action. When one action out of several fails, the only way to repeat it with a proper history entry is to run the successful ones again too. We want callers to be able to limit a single run to the actions they choose, with the saved count, rating and action records covering just those. If the choice matches no configured action, nothing should run or be saved, and the caller must be able to tell whether the run was recorded. Calls that make no choice must behave as they do today.

Synchronizuj takes its work from _ustawienia.DefinicjeAkcji and loops over the whole list. Each definition goes through SynchronizujAkcje, each result lands in akcje, and the history record is then built from the same list. Nothing in the signature lets a caller say that only part of the list is wanted, so a run is always all or nothing.

That hurts most after a partial result. The rating has a dedicated value for it, WykonanaCzesciowo, so the code fully expects some actions to succeed while others fail. The natural next step is to repeat the failed ones, yet repeating the transaction also repeats the ones that worked. The dependencies include a writer for document remarks and an update of the payment form, and at least the remarks action is probably not harmless when executed twice. I would still have to check how each action treats a repeat, but the synchronizer should not force one.

There is a way round it today: the program already calls SynchronizujAkcje directly for a single definition. That call receives no history dependencies, so it leaves saving to whoever makes it. Assembling a SynchronizowanaTransakcjaZapis outside this class would duplicate the rating and the save order, which belong here. I therefore want the narrowing inside Synchronizuj, where the execution, the rating and both saves stay together.

For the form of the choice I prefer an optional predicate over DefinicjaAkcjiSynchronizacji, placed last in the parameter list. A list of definition objects would depend on reference equality or on whatever equality the type has, which is fragile if the caller loaded its definitions separately. A list of types would not separate two definitions of the same type. A predicate lets the caller decide by any property the definition carries, and Func is already covered by the System import.

The existing callers pass eight arguments and use the call as a plain statement. With the new parameter defaulting to null they compile unchanged. In that case the helper WybierzDefinicje hands back the settings list itself, so the default path iterates over the same definitions in the same order as before. I keep the helper private, because choosing definitions is only of interest to this class.

When a predicate is given, I materialize the filtered list before the first action runs. A lazy query would evaluate the predicate between actions, so a predicate that throws halfway would leave some actions executed and no history saved. With ToList the exception comes out before anything touches a document. It also fixes the count once, so the loop, AkcjiDoWykonania and the rating all refer to one and the same set. Where keeps the source order, so the action records still follow DefinicjeAkcji.

The rating needs a decision: should definitions left out of the run count against it? I say no. The saved record describes one run, and AkcjiDoWykonania tells how many actions that run had to perform. If it kept the full count, a repeat of a single failed action could never reach Wykonana, however well it went, and the number would promise action records that do not exist. So both the count and the comparison move to the chosen definitions. The price is that a first run narrowed on purpose can be Wykonana while other definitions never ran; the smaller count in the record is what shows it.

Take four definitions where the first three succeeded earlier and the fourth failed. Under the present lines, a repeat executes all four. If the fourth works this time and the others work again, the record has AkcjiDoWykonania equal to 4, the state Wykonana and four action records. Under the new lines, with a predicate matching only the fourth, one action executes, AkcjiDoWykonania is 1, one success equals one chosen definition, so the state is Wykonana, and a single action record is saved. If it fails again, one does not equal zero and the rating falls to Blad.

The second case worth working through is a predicate that matches nothing, for instance because the definition has been removed from the settings in the meantime. Feeding an empty list into the comparison would give 0 equals 0, and the history would show Wykonana for a run that did nothing. That is misleading, so Synchronizuj leaves early, with no action and no save. The guard also tests that a predicate was actually supplied. Without that test, a configuration with an empty definition list would stop being recorded, while today it is saved as Wykonana, and I want that to stay.

Leaving early in silence would hide a mistaken choice from the caller, so the method has to report it. Throwing seems too harsh for a choice that merely finds nothing. Changing the return type from void to bool is enough: true once the transaction and action records are saved, false when the choice matched nothing. It says nothing about whether the actions succeeded; that remains the job of Stan, and the comment should make this plain. The callers that ignore the result are valid as statements, though any separately compiled assembly has to be rebuilt because the method signature differs.

Several comments become false unless they move along with the behaviour. The header says every definition is run, the loop comment speaks of one record per definition, and the rating comment explains an empty list purely through 0 equals 0. Each has to speak of the chosen definitions and keep the default case clear. The order of the two saves is untouched, since the id from ZapiszTransakcje is still what links the action records.

Tests should pin down four things with fake history savers. Without a predicate, all definitions run in order, the count is the full one and the result is true. With a predicate matching one of four, exactly one action record is saved and the count is 1. With a predicate matching none, neither saver is called and the result is false. With an empty definition list and no predicate, a record with state Wykonana is still saved and the result is true.

@@ -4,9 +4,12 @@
  * PobierzTransakcjeDoSynchronizacji reads final documents with their source documents from
  * SubiektGt, using the highest final id in history. It keeps the ZK source ids and asks Sello for
  * transactions with those preliminary documents. It then copies the matching final document's id
- * and number onto each transaction. Synchronizuj runs every action definition through
+ * and number onto each transaction. Synchronizuj runs the action definitions through
  * SynchronizujAkcje, rates the result and saves the transaction record followed by its action
- * records. The settings from the constructor are the only shared state.
+ * records. By default it runs every definition; a caller can narrow a single run to chosen
+ * definitions, and then the saved count, the rating and the action records cover only those.
+ * A choice that matches no definition runs nothing and saves nothing. The settings from the
+ * constructor are the only shared state.
  */
 using DorvaTor.Model.USTAWIENIA;
 using DorvaTor.Synch.S2Sgt.ENUMS;
@@ -74,17 +77,27 @@
             }
             return transakcje;
         }
-        public void Synchronizuj(TransakcjaSello transakcja, DokumentNaPodstawieSello dokument, 
+        // Returns true when the run was saved in the history and false when wyborAkcji matched no
+        // definition. The result does not say whether the actions succeeded; the saved Stan does.
+        public bool Synchronizuj(TransakcjaSello transakcja, DokumentNaPodstawieSello dokument,
             ISubiektGtZapisWUwagach zapisDoUwag, ISubiektGtAktualizacjaWartosciPolaWlasnego zapisDoPola,
             IHistoriaZapiszTransakcje zapisTransakcji, IHistoriaZapiszAkcje zapisAkcji,
-            ISubiektGtAktualizacjaKategorii zmianaKategorii, ISferaAktualizacjaFormyPlatnosci zapisPlatnosci)
-        {
+            ISubiektGtAktualizacjaKategorii zmianaKategorii, ISferaAktualizacjaFormyPlatnosci zapisPlatnosci,
+            Func<DefinicjaAkcjiSynchronizacji, bool> wyborAkcji = null)
+        {
+            // The choice is settled before the first action runs, so the loop, the saved count and
+            // the rating below all refer to the same definitions.
+            List<DefinicjaAkcjiSynchronizacji> wybraneDefinicje = WybierzDefinicje(wyborAkcji);
+
+            // A choice that matches nothing must not be saved, because an empty run would be rated
+            // Wykonana. An empty DefinicjeAkcji without any choice is still saved.
+            if (wyborAkcji != null && wybraneDefinicje.Count == 0) return false;
+
             //wykonaj akcję na pojedyńczym dokumencie sello + transakcji subiektGt
             List<AkcjaSynchronizacjiZapis> akcje = new List<AkcjaSynchronizacjiZapis>();
-            List<DefinicjaAkcjiSynchronizacji> definicjeAkcji = _ustawienia.DefinicjeAkcji;
-            foreach (DefinicjaAkcjiSynchronizacji definicja in definicjeAkcji)
-            {
-                // One record per definition, in the order of DefinicjeAkcji.
+            foreach (DefinicjaAkcjiSynchronizacji definicja in wybraneDefinicje)
+            {
+                // One record per chosen definition, in the order of DefinicjeAkcji.
                 AkcjaSynchronizacjiZapis akcja = SynchronizujAkcje(transakcja, dokument, definicja, zapisDoUwag, zapisDoPola, zmianaKategorii, zapisPlatnosci);
                 akcje.Add(akcja);
             }
@@ -96,7 +109,7 @@
                 Typ = TypSynchronizacji.SubiektGtDokumentKoncowy,
                 IdTransakcji = transakcja.Id,
                 Nazwa = transakcja.Nazwa,
-                AkcjiDoWykonania = definicjeAkcji.Count,
+                AkcjiDoWykonania = wybraneDefinicje.Count,
                 DataImportu = transakcja.DataImportu,
                 DataZapisu = DateTime.Now,
                 IdZamowienia = transakcja.IdDokumentukWstepnego,
@@ -106,10 +119,12 @@
                 NumerDokumentuKoncowego = transakcja.NumerDokumentuKoncowego,
             };
 
-            // All actions succeeded gives Wykonana, none gives Blad, otherwise WykonanaCzesciowo;
-            // for example, 4 definitions with 1 success is partial, and an empty definition list
-            // counts as Wykonana because 0 equals 0.
-            if (definicjeAkcji.Count == akcje.Count(x => x.Stan.CzySukces))
+            // All chosen actions succeeded gives Wykonana, none gives Blad, otherwise
+            // WykonanaCzesciowo; for example, 4 chosen definitions with 1 success is partial, while
+            // a run narrowed to 1 definition that succeeds is Wykonana. Definitions left out of the
+            // run do not count against it. An empty definition list without any choice counts as
+            // Wykonana because 0 equals 0.
+            if (wybraneDefinicje.Count == akcje.Count(x => x.Stan.CzySukces))
             {
                 transakcjaZapis.Stan = StanSynchronizacji.Wykonana;
             }
@@ -126,6 +141,9 @@
             // calls must stay in this order.
             int idZapisuTransakcji = zapisTransakcji.ZapiszTransakcje(transakcjaZapis);
             zapisAkcji.ZapiszAkcje(idZapisuTransakcji, akcje);
+
+            // Reached only after both saves, also when some or all actions failed.
+            return true;
         }
         public AkcjaSynchronizacjiZapis SynchronizujAkcje(TransakcjaSello transakcja, DokumentNaPodstawieSello dokument,
             DefinicjaAkcjiSynchronizacji akcja,
@@ -171,5 +189,16 @@
                 return zapis;
             }
         }
+        private List<DefinicjaAkcjiSynchronizacji> WybierzDefinicje(Func<DefinicjaAkcjiSynchronizacji, bool> wyborAkcji)
+        {
+            List<DefinicjaAkcjiSynchronizacji> definicjeAkcji = _ustawienia.DefinicjeAkcji;
+
+            // No choice means every definition from the settings.
+            if (wyborAkcji == null) return definicjeAkcji;
+
+            // ToList evaluates the whole choice at once, so an exception from wyborAkcji comes out
+            // before any action has been executed. The order of DefinicjeAkcji is kept.
+            return definicjeAkcji.Where(wyborAkcji).ToList();
+        }
     }
 }
